When a charge goes off, the code that damages players and enemies is buried several levels deep inside the explosion coroutine, with uneven indentation, a separate visibility flag, and the falloff damage worked out twice. That makes the explosion hard to read and risky to change. The line-of-sight and falloff rules should sit in one clear place. Damage, messages and targets must stay exactly as they are today.

For every collider tagged "Player" or "Enemy" inside the sphere, the coroutine runs a `causeDamage` check. It then casts a ray from the charge toward the target's pivot and keeps a `visible` flag, set only when the first hit is that same collider. If the flag is set, it works out the distance, a clamped falloff `percent`, and calls `Mathf.RoundToInt(grenadeDamage * percent)` twice: once for the `print` and once for `localPlayer.CmdGrenadeHitSomePlayer`. Mixed tabs and spaces push all of this four or five levels deep. The raycast also recomputes `hit.transform.position - transform.position` for the direction and then again, reversed, for the distance, even though the coroutine already holds `explosionPos`.

I want to move this rule into a small private method that takes the collider and the explosion position. The method bails out early when the ray misses or hits something else first. Otherwise it computes the direction once, uses its magnitude as the distance, rounds the damage once into a local, and passes that one value to both the print and the command. The loop body then becomes a single `causeDamage` check followed by the call. The sibling `else` branch, which pushes rigidbodies, stays as it is. The comment about the ray aiming at the pivot moves with the logic, along with the worked example, so it keeps describing the code next to it.

I could have folded the single-player enemy alert loop into the same helper work. It uses a different radius, `radius * 2`, and a separate `OverlapSphere`, so merging it would change which enemies hear the blast. I leave it alone. I also keep `transform.position` out of the helper and use the `explosionPos` that is passed in. It is captured in the same frame, before anything moves the charge, so the values are identical. The position sent to `CmdGrenadeHitSomePlayer` therefore does not change.

Behaviour has to stay the same. With `radius` 5, `grenadeDamage` 10 and a visible target 2 units away, the current code gives percent 0.6, prints "applying: 6" and sends 6. The new method computes a magnitude of 2 from the same vector and sends the same 6. With the prefab setting of `grenadeDamage` 150 and a target 1 unit away, both versions give percent 0.8 and 120 damage. A target at 5 units or beyond gets 0 in both. A target whose ray first hits a wall gets no call at all in both, because the early return covers both the missed raycast and the different-collider case that the `visible` flag handled. A zero-length direction behaves as before, because the same `Physics.Raycast` call is made with the same arguments.

Callers such as the player that calls `Explode()` on its placed charge, and the prefab setup that writes `grenadeDamage` and `explosionSound`, touch only public members, and those do not change. A test should place a target at a known distance, with and without an occluder, and check the damage value passed to `CmdGrenadeHitSomePlayer` and the position it receives.

@@ -59,29 +59,8 @@
 
             if(hit.tag == "Player" || hit.tag == "Enemy")
             {
-	            if(causeDamage )
-	            {
-	                RaycastHit firstHit;
-	                bool visible = false;
-	                // The ray aims at the target's pivot and must hit that same collider first, so
-	                // anything in between blocks the damage.
-	                if (Physics.Raycast(transform.position, hit.transform.position - transform.position, out firstHit))
-	                    {
-	                        visible = firstHit.collider == hit;
-	                    }
-	                    if(visible)
-	                    {
-
-	                        float dist = (transform.position - hit.transform.position).magnitude; // calculate the distance from the grenade
-	                        float percent = Mathf.Clamp01(1-(dist/radius)); //1 at the center of the explosion, 0 at the maximum distance and beyond
-	                       
-	                            // Example: radius 5, grenadeDamage 10 and a target 2 units away
-	                            // give percent 0.6 and 6 damage; at 5 units or more it is 0.
-	                            string playerName = hit.gameObject.name;
-	                            print ("grenadeexplode damage: " + grenadeDamage + " applying: " + Mathf.RoundToInt(grenadeDamage * percent));
-	                            localPlayer.CmdGrenadeHitSomePlayer(playerName, Mathf.RoundToInt(grenadeDamage * percent), transform.position);
-	                    }
-	            }
+	            if(causeDamage)
+	                DamageIfVisible(hit, explosionPos);
             }
             else 
             {
@@ -107,4 +86,23 @@
         
 
     }
+
+    // Damages a Player or Enemy collider that the charge can see. The ray aims at the target's
+    // pivot and must hit that same collider first, so anything in between blocks the damage.
+    void DamageIfVisible(Collider hit, Vector3 explosionPos)
+    {
+        RaycastHit firstHit;
+        Vector3 toTarget = hit.transform.position - explosionPos;
+        if (!Physics.Raycast(explosionPos, toTarget, out firstHit) || firstHit.collider != hit)
+            return;
+
+        float dist = toTarget.magnitude; // calculate the distance from the grenade
+        float percent = Mathf.Clamp01(1-(dist/radius)); //1 at the center of the explosion, 0 at the maximum distance and beyond
+
+        // Example: radius 5, grenadeDamage 10 and a target 2 units away
+        // give percent 0.6 and 6 damage; at 5 units or more it is 0.
+        int damage = Mathf.RoundToInt(grenadeDamage * percent);
+        print ("grenadeexplode damage: " + grenadeDamage + " applying: " + damage);
+        localPlayer.CmdGrenadeHitSomePlayer(hit.gameObject.name, damage, explosionPos);
+    }
 }
